The three threads that load packaging, supplier article codes and articles for the promotion lines each repeat the same steps to open the master-data library and create its data object. Those steps should exist once, so a change cannot miss a copy. Loaded results stay the same.

Obtener_Embalajes_Modelo_EnPromocion, Obtener_ProveedoresCodigoArticuloProveedor_Modelo_EnPromocion and Obtener_Articulo_Modelo_EnPromocion all begin with the same three statements: load the assembly from the path in Variables, resolve the type by name, and instantiate it. Only what follows is particular to each: the procedure name passed to GetMethod, the ids handed over, the list type the result is cast to, the field that stores it and the completion flag that is set. If the way the library is located ever changes, three copies have to change together, and one left behind would make a single kind of record load differently from the others.

I move just those three statements into a private method, Crear_DatosMaestros_EnPromocion, which returns the instance. A generic method that also does the lookup, the invoke and the cast would remove more, but it would hide the differences that make each loader readable. I also decide against creating one instance and sharing it among the loaders. They run on separate threads, and I would first have to check that the data class keeps no state of its own. Each call therefore still builds a fresh object, as today.

With a start path of C:\Datos, a library name of Maestros and a data class name of Carga, each loader now loads C:\Datos\Maestros.dll and instantiates Maestros.Carga through its own copy of the code. Afterwards each gets the same path, the same type and its own new instance through the shared method. If the type name does not resolve, GetType gives null and CreateInstance throws in both cases. The call stays inside each loader's try, so the exception reaches the same handlers.

The comment in the packaging loader says the assembly path and type name come from Variables, so that part moves to the new method's summary and the comment keeps only the method lookup. The signatures of the three loaders do not change. A test should pin that lines with an article, a packaging and a supplier article code still come back with all three records attached.

@@ -234,6 +234,16 @@
             return g_lst_INTERNO_COM_PedidosComprasLineas_Modelo_EnPromocion;
         }
         /// <summary>
+        /// Loads the master-data assembly and returns a new instance of its data class. The
+        /// assembly path and type name come from Variables. Each call creates its own instance.
+        /// </summary>
+        private object Crear_DatosMaestros_EnPromocion()
+        {
+            Assembly dll_MAE_DLL = Assembly.LoadFrom(Variables.G_STR_LIBRERIA_RUTAINICIAL + @"\" + Variables.G_STR_LIBRERIA_MAESTROS + ".dll");
+            Type dat_MAE_Type = dll_MAE_DLL.GetType(Variables.G_STR_LIBRERIA_MAESTROS + "." + Variables.G_STR_LIBRERIA_DATOSMAESTROS);
+            return Activator.CreateInstance(dat_MAE_Type);
+        }
+        /// <summary>
         /// Runs on its own thread. It loads the packaging records for g_lst_Embalajes_EnPromocion
         /// through a method found by reflection and stores them in g_lst_MAE_Embalajes_EnPromocion.
         /// </summary>
@@ -241,12 +251,9 @@
         {
             try
             {
-                // The assembly path, type name and method name all come from Variables. The method
-                // is looked up as a non-public instance method and invoked with a single list
-                // argument.
-                Assembly dll_MAE_DLL = Assembly.LoadFrom(Variables.G_STR_LIBRERIA_RUTAINICIAL + @"\" + Variables.G_STR_LIBRERIA_MAESTROS + ".dll");
-                Type dat_MAE_Type = dll_MAE_DLL.GetType(Variables.G_STR_LIBRERIA_MAESTROS + "." + Variables.G_STR_LIBRERIA_DATOSMAESTROS);
-                var obj_MAE_Datos = Activator.CreateInstance(dat_MAE_Type);
+                // The method name comes from Variables. The method is looked up as a non-public
+                // instance method and invoked with a single list argument.
+                var obj_MAE_Datos = Crear_DatosMaestros_EnPromocion();
                 System.Reflection.MethodInfo met_MAE_Metodo = obj_MAE_Datos.GetType().GetMethod(Variables.G_STR_LIBRERIA_DATOSMAESTROS_PROCEDIMIENTO_MAEMBALAJES_OBTENERMODELOLISTADO_POR_IDS, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
                 object[] par_MAE_Parametros = new object[] { g_lst_Embalajes_EnPromocion };
                 // The invoke result is cast to List<MAE_Embalajes>, so the method found must
@@ -274,9 +281,7 @@
         {
             try
             {
-                Assembly dll_MAE_DLL = Assembly.LoadFrom(Variables.G_STR_LIBRERIA_RUTAINICIAL + @"\" + Variables.G_STR_LIBRERIA_MAESTROS + ".dll");
-                Type dat_MAE_Type = dll_MAE_DLL.GetType(Variables.G_STR_LIBRERIA_MAESTROS + "." + Variables.G_STR_LIBRERIA_DATOSMAESTROS);
-                var obj_MAE_Datos = Activator.CreateInstance(dat_MAE_Type);
+                var obj_MAE_Datos = Crear_DatosMaestros_EnPromocion();
                 System.Reflection.MethodInfo met_MAE_Metodo = obj_MAE_Datos.GetType().GetMethod(Variables.G_STR_LIBRERIA_DATOSMAESTROS_PROCEDIMIENTO_MAEPROVEEDORESCODIGOSARTICULOPROVEEDOR_OBTENERMODELOLISTADO_POR_IDS, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
                 // Passes only the ids that have a value; lines without a supplier article code add
                 // nothing to the list.
@@ -304,9 +309,7 @@
         {
             try
             {
-                Assembly dll_MAE_DLL = Assembly.LoadFrom(Variables.G_STR_LIBRERIA_RUTAINICIAL + @"\" + Variables.G_STR_LIBRERIA_MAESTROS + ".dll");
-                Type dat_MAE_Type = dll_MAE_DLL.GetType(Variables.G_STR_LIBRERIA_MAESTROS + "." + Variables.G_STR_LIBRERIA_DATOSMAESTROS);
-                var obj_MAE_Datos = Activator.CreateInstance(dat_MAE_Type);
+                var obj_MAE_Datos = Crear_DatosMaestros_EnPromocion();
                 System.Reflection.MethodInfo met_MAE_Metodo = obj_MAE_Datos.GetType().GetMethod(Variables.G_STR_LIBRERIA_DATOSMAESTROS_PROCEDIMIENTO_MAEARTICULOS_OBTENERMODELOLISTADO_POR_IDS, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
                 // Article ids are passed as read, one per line, so the same id can appear more
                 // than once.
